VIP events reach Leanplum only if its manager already exists at the moment the adapter is constructed. If the manager comes up later, every VIP event for the adapter's lifetime is silently lost, which leaves gaps in the segmentation data. Matched events raised before the manager exists should be kept and sent in the order they were raised once it is available, with a last attempt on disposal. Keep at most fifty, giving up the oldest with a trace warning. Ids without a Leanplum counterpart should now trace their usual warning even while there is no manager.

The constructor makes one decision that lasts for the whole life of the object. It tests `_leanPlumEnabled` together with `Singleton<LeanplumManager>.Instance != null`, and only when both hold does it subscribe to `EventTriggered` and store the manager. There is no second attempt in that block: when the instance is null at that moment, the adapter exists but is deaf, and nothing says so.

That makes the result depend on start-up order. The tracker creates the adapter itself by passing `this`, so the moment of the check is tied to when the tracker gets built, not to when Leanplum is ready. The explicit null test already admits that the manager may be absent. What is missing is any treatment of the manager turning up afterwards, which is probably a matter of which component initialises first.

A concrete case shows the loss. Suppose the tracker is built while `Instance` is null, and then a matched event is raised carrying `c_vip` as "120" and `n` as "3". Today no handler is attached, so nothing happens. The manager then appears and a second matched event is raised with `c_vip` as "125". Still nothing happens, because the subscription was skipped for good. Leanplum receives zero events out of two, although it was available for the second one.

With the behaviour I want, the first event is matched and translated, leaving `mvps` as "120" and no `n`, and is held because there is no manager. When the second event arrives, the adapter finds the manager, sends the held event with `mvps` "120", and then tracks the second with `mvps` "125". Leanplum gets both, in the order they were raised.

The smallest alternative is to subscribe always and look the manager up on each event, dropping whatever arrives while it is null. That rescues the second event but not the first, and the earliest events of a session are just the ones a start-up race eats. Another option is to have the tracker delay creating the adapter, but that moves a Leanplum concern into a class that should not care about it, and it still loses what is raised in between. Holding the events in the adapter keeps the problem where it belongs.

So the subscription now depends on `_leanPlumEnabled` alone, and the lookup goes into `TryAttachLeanPlum`, which fetches the instance only while `_leanPlum` is null. When the manager exists at construction, it is picked up there as before, and each matched event goes straight to `Track` with the same id and parameters. That common path must not change, and it does not: the queue is empty, so the delivery step returns at once.

What I hold is the translated pair of `LeanplumEventId` and parameters, not the raw tracker event. Translation turns a string dictionary into a separate object dictionary, so a later change to the tracker's dictionary cannot reach into a held event. It also means ids without a counterpart never occupy a slot. A `KeyValuePair` in a `Queue` is enough for this; a dedicated type would only wrap two values that are read together in one place.

Delivery needs a trigger, and the adapter has no tick of its own, only the tracker's events. I therefore attempt delivery on every event, including those with no Leanplum id, such as the collect events the comment mentions. An unmatched event is still a good sign that time has passed and the manager may be up. The limit of this approach is that, after the manager appears, held events wait for the next VIP event or for disposal. I accept that, since polling would need a host object this class does not have.

`Dispose` is the last opportunity. It unsubscribes first, so nothing new can come in, then tries to deliver, and then clears whatever is left. Delivery checks for an empty queue before it touches the singleton, so disposing with nothing held does not look the manager up during teardown, and a second call to `Dispose` finds an empty queue and does nothing further. The `_leanPlum` reference is dropped after that, as today.

A session where Leanplum never comes up must not grow memory without end, so the queue is limited to 50. When the 51st matched event arrives with no manager, the first is removed with a trace warning and the 51st is stored, leaving events 2 to 51. I prefer losing the oldest over refusing the newest, because the status values in later events describe the player as they are now. Fifty is a judgement: VIP screens and clicks are probably rare enough that it covers any realistic start-up delay.

Two effects are worth stating openly. Held events arrive late, and `Track` is given no time, so Leanplum presumably dates them at delivery. I do not want to invent an extra parameter for the original time, since that would change what the receiving side sees; a comment records the point instead. Also, because the handler is now attached without a manager, unmatched ids trace their warning in that state too, where previously they passed in silence.

If `Track` throws during delivery, the event being sent has already left the queue, so it is not retried endlessly, and the ones behind it remain for the next attempt. The exception goes out through the handler, just as one from the direct call does now. I see no reason to swallow it here. The comments that describe subscription at construction and the release of both references also need to follow the new behaviour, otherwise the header would claim a condition that no longer applies.

Tests should pin the ordering first: two matched events with no manager, then the manager, then a third event, expecting three calls in the order raised with the values each had when raised. After that come delivery caused by an unmatched event, delivery from `Dispose`, and 51 held events yielding the last 50. One more should confirm that with a manager present from the start each matched event gives exactly one immediate call. How easily the singleton can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Forwards selected VIP analytics events to Leanplum. When a LeanplumManager instance exists at
- * construction, it subscribes to the tracker's EventTriggered. Each event is matched to a
- * LeanplumEventId and tracked with the status values renamed for Leanplum. Dispose unsubscribes
- * and drops both references.
+ * Forwards selected VIP analytics events to Leanplum. It subscribes to the tracker's EventTriggered
+ * at construction. Each event is matched to a LeanplumEventId and tracked with the status values
+ * renamed for Leanplum. While no LeanplumManager instance exists, matched events are held, and they
+ * are sent in order once one does. Dispose unsubscribes, tries to send what is still held and drops
+ * both references.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
 	{
 		_analytics = analytics;
 		
-		if (_leanPlumEnabled && DorveRo.Segmentation.Singleton<LeanplumManager>.Instance != null)
+		if (_leanPlumEnabled)
 		{
 			_analytics.EventTriggered += OnEventTriggered;
-			_leanPlum = DorveRo.Segmentation.Singleton<LeanplumManager>.Instance;
+			TryAttachLeanPlum();
 		}
 	}
 
 	private VIPAnalyticsTracker _analytics = null;
     private LeanplumManager _leanPlum = null;
+
+	/// <summary>
+	/// Most events held while no LeanplumManager exists; past it the oldest is given up.
+	/// </summary>
+	private const int MaxPendingEvents = 50;
+
+	private readonly Queue<KeyValuePair<LeanplumEventId, Dictionary<string, object>>> _pendingEvents =
+		new Queue<KeyValuePair<LeanplumEventId, Dictionary<string, object>>>();
 
     private bool _leanPlumEnabled = true;
 
@@ -41,6 +50,9 @@
 		{ "c_mvp_needed_to_tier_up", "tierUpAmount" }
 	};
 
+	/// <summary>
+	/// Held events get a last chance here; without a LeanplumManager they are discarded.
+	/// </summary>
 	public void Dispose()
 	{
 		if (_analytics != null)
@@ -48,6 +60,9 @@
 			_analytics.EventTriggered -= OnEventTriggered;
 			_analytics = null;
 		}
+
+		DeliverPendingEvents();
+		_pendingEvents.Clear();
 
 		if (_leanPlum != null)
 		{
@@ -58,7 +73,7 @@
 	/// <summary>
 	/// Only nine TrackingCommon ids have a Leanplum counterpart. The rest, including the collect
 	/// events, the non-period-end closes and several clicks, are traced as a warning and not
-	/// tracked.
+	/// tracked. Any event, matched or not, is also the occasion to send those still held.
 	/// </summary>
 	private void OnEventTriggered(TrackingCommon id, Dictionary<string, string> eventParameters)
 	{
@@ -100,15 +115,65 @@
 				break;
 		}
 
+		DeliverPendingEvents();
+
 		if (scriptId != LeanplumEventId.invalid)
 		{
+			TrackOrHold(scriptId, parameters);
+		}
+	}
+
+	/// <summary>
+	/// Looks for the LeanplumManager until one is found. Returns whether there is one to track with.
+	/// </summary>
+	private bool TryAttachLeanPlum()
+	{
+		if (_leanPlum == null)
+		{
+			_leanPlum = DorveRo.Segmentation.Singleton<LeanplumManager>.Instance;
+		}
+
+		return _leanPlum != null;
+	}
+
+	private void TrackOrHold(LeanplumEventId scriptId, Dictionary<string, object> parameters)
+	{
+		if (TryAttachLeanPlum())
+		{
 			_leanPlum.Track(scriptId, parameters);
+			return;
+		}
+
+		if (_pendingEvents.Count >= MaxPendingEvents)
+		{
+			Trace.TraceWarning("LEAN PLUM not available, dropping held event {0}", _pendingEvents.Dequeue().Key);
+		}
+
+		_pendingEvents.Enqueue(new KeyValuePair<LeanplumEventId, Dictionary<string, object>>(scriptId, parameters));
+	}
+
+	/// <summary>
+	/// Sends held events in the order they were raised. They arrive late and carry no time of their
+	/// own.
+	/// </summary>
+	private void DeliverPendingEvents()
+	{
+		if (_pendingEvents.Count == 0 || !TryAttachLeanPlum())
+		{
+			return;
+		}
+
+		while (_pendingEvents.Count > 0)
+		{
+			KeyValuePair<LeanplumEventId, Dictionary<string, object>> pending = _pendingEvents.Dequeue();
+			_leanPlum.Track(pending.Key, pending.Value);
 		}
 	}
 
 	/// <summary>
 	/// Keeps only the five c_ status keys, renamed through _parameterMapping, so c_vip becomes
-	/// mvps; st2, st3, n and v are dropped. Values stay strings, boxed as object.
+	/// mvps; st2, st3, n and v are dropped. Values stay strings, boxed as object, in a dictionary
+	/// of their own, so a held event keeps the values it was raised with.
 	/// </summary>
 	private Dictionary<string, object> TranslateParameters(Dictionary<string, string> originalParameters)
 	{
